Long-term end-restraint episodes always come out cracked with a computed width, even under CIRIA C766 when the section never reaches its tensile strain capacity. Early-age episodes already get a proper onset test, so the two disagree for no physical reason.

Let callers give the C766 restraint strains and strain capacities for both ages to the long-term calculation. It should report an uncracked zero width only when neither age cracks, since an early crack does not close, and the annotation should say which age decided. EN 1992-3 ignores those strains. Early-age results, and long-term calls without strains, must stay as they are.

The long-term entry point finishes by handing `BuildEpisode` a `default` onset, and its own comment admits the consequence: the episode always takes the cracked path and is reported as cracked. Under EN 1992-3 that is the intended reading, because there is no onset test in that route. Under CIRIA C766 it is a gap, since the methodology compares a restraint strain with a tensile strain capacity, and the early-age entry point in the same class already does exactly that.

The cause is narrow. `BuildEpisode` takes one `CiriaEndOnset?` and both decides cracking and words the annotation from it. The early-age path fills it from `EndRestraintBasis.Ciria`, while the long-term path has nothing to fill it with. So the machinery for a zero width exists, including the utilization check against the allowable width, but a long-term caller has no way to reach it.

The tempting fix is to give the long-term method a single onset and pass it straight through. I don't want that, because it gets the physics wrong in one important case. If the section cracked at early age and the long-term strain happens to sit below the long-term capacity, a single comparison would report a zero width for a section that already has a crack in it. Long-term strain capacity is probably higher than the early-age one in most designs, so this is a case I have to expect.

The long-term decision therefore needs both ages. I pair the two `CiriaEndOnset` values in one small public record struct, `LongTermOnset`, so a caller cannot supply the long-term strains and forget the early ones. The parameter is optional and comes last. The restraint-regime engine code already calls `BuildEndRestraintLongTerm` starting with the layout and the national annex, and a trailing optional argument leaves that call compiling with the result it has now.

I considered reading the early-age answer from the basis, since `LongTermSpacingBasis.Ciria` carries an `EarlyAgeOutcome`. In this method that value is only handed on to `CrackSpacingK1.CiriaLongTerm` to pick k1, and leaning on its shape would tie this class to details it does not use today. It also would not provide the strains I want to quote in the annotation. The cost is that the caller has to describe the same early-age episode in both places, so I state that on the method.

Next is where the decision lives. Adding a second onset type to `BuildEpisode` would give it two sets of comparison rules and more annotation variants, on top of two almost identical `w_k` products. I prefer to settle cracking before the episode is assembled. Each entry point forms a `CrackingVerdict?`, which is a flag plus the annotation text, and `BuildEpisode` only acts on it. A missing verdict means no onset test applies, which is what a null onset means now.

With that split, the duplicated width step goes away. Today the cracked onset branch and the no-onset tail both build `s_rm_SpacingExpr * w_r_maxStepExpr` with the same label, conversion, decimals and reference, and differ only in the annotation. I keep the tail version and apply the annotation with a `with` expression when a verdict is present. I leave the annotation untouched when there is none, instead of assigning an empty value, so that path's expression is built just as before.

The comparison itself must not move. It is strict now: `o.EpsR > o.EpsCtu` is cracked, and exact equality is uncracked. I put it in one helper, `HasCracked`, used for both ages, so the boundary cannot drift between them. The strain trace goes into its own helper as well, still formatted with the invariant culture and scaled to microstrain.

For early age, take a restraint strain of 1.2e-4 against a capacity of 1.0e-4. The present lines give an annotation beginning "Cracked:" with 120 µε, 100 µε and ratio 1.20, and the computed width. The new lines give the same text and width, because `JudgeEarlyAge` keeps both existing sentences word for word. Swap the two strains and both old and new give zero width, the "Uncracked:" sentence and a false final flag.

For long term, take early-age strains of 60 µε against 75 µε and long-term strains of 90 µε against 110 µε. With the worked figures in the existing comment, a strain difference of about 7.95e-4 and a spacing of 200 mm, the present lines report roughly 0.16 mm and cracked, because the strains cannot be supplied at all. The new lines find neither age above capacity, so the width is zero, the flag is false, and the annotation quotes ratio 0.82 for the long term and 0.80 for early age.

Now keep those long-term strains but make the early age 120 µε against 100 µε. The long-term comparison alone would say uncracked, yet the early crack settles it: the width stays at about 0.16 mm, the flag is true, and the annotation names early age as the deciding one. If early age passes and the long-term strain exceeds its capacity, the section is also cracked, with the text pointing at the long term.

An onset supplied alongside an EN 1992-3 basis needs a rule too. I ignore it, which mirrors the early-age method, where only the Ciria subtype yields an onset. Throwing would be defensible, but an engine switching methodology would then have to strip the argument first, and the EN route has no use for it. The doc comment says so, so the behaviour is not a surprise.

Several comments become false and have to change with the code: the header sentence saying only early age can supply an onset, the early-age remark about `BuildEpisode` testing for cracking, the long-term remark about always being cracked, and the tail comment claiming every long-term episode for that path. The numeric example for the width is still right, so I keep it beside the single remaining product.

Tests should pin the four long-term combinations of early and late cracking, checking the flag, the width and which age the annotation names. They should also cover exact equality at both ages, a long-term call without strains, an EN basis with strains supplied, and the two early-age annotation strings verbatim. The engine probably still has to compute long-term strains before users see any difference, and that is a separate step. Until then its long-term results stay as they are.

@@ -3,8 +3,9 @@
  * entry point picks an effective tensile strength expression and a spacing factor k1 by restraint
  * methodology, then hands them to BuildEpisode. BuildEpisode assembles the EN 1992-3 Eq. M.1
  * strain difference and the restrained-face crack spacing s_rm, forms w_k = s_rm·(εsm − εcm), and
- * checks it against the allowable width. Only the early-age path can supply a CIRIA onset, and
- * only that onset can turn the result into an uncracked zero width.
+ * checks it against the allowable width. Cracking is judged before the episode is assembled: from
+ * the early-age CIRIA onset alone at early age, and from the onsets of both ages in the long term.
+ * Only such a verdict can turn the result into an uncracked zero width.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,24 +48,28 @@
         };
         
         // An onset exists only when the basis is the Ciria subtype; any other basis yields null,
-        // so BuildEpisode never tests for cracking.
+        // so no verdict is formed and the width is always computed.
         var onset = basis switch {
             EndRestraintBasis.Ciria ci => ci.EarlyAgeOnset,
             _ => default(CiriaEndOnset?)
         };
 
-        return BuildEpisode(layout, na, alphaE, fctEff, onset, k1);
+        return BuildEpisode(layout, na, alphaE, fctEff, JudgeEarlyAge(onset), k1);
     }
 
     /// <summary>
     /// Long term. Under C766 the spacing factor follows the early-age outcome; under EN 1992-3 it is the bar-surface factor.
+    /// When <paramref name="onset" /> is given under C766, the section is uncracked only if neither age exceeds its tensile
+    /// strain capacity; its early-age strains must describe the same episode as the outcome carried by <paramref name="basis" />.
+    /// Without an onset the width is always computed. Under EN 1992-3 the onset is ignored.
     /// </summary>
     public static SlsRestraintCrackWidthEpisodeResult BuildEndRestraintLongTerm(
         EndRestraintLayout layout,
         IEurocode2NationalAnnex na,
         LongTermSpacingBasis basis,
         double alphaE,
-        double fctm28_MPa)
+        double fctm28_MPa,
+        LongTermOnset? onset = null)
     {
         var fctEff = basis.Methodology switch
         {
@@ -80,9 +85,11 @@
             LongTermSpacingBasis.Ciria cc => CrackSpacingK1.CiriaLongTerm(cc.EarlyAgeOutcome)
         };
 
-        // Passing a default onset means a long-term episode always takes the cracked path and is
+        // Only C766 has an onset test. Without a verdict the episode takes the cracked path and is
         // reported as cracked.
-        return BuildEpisode(layout, na, alphaE, fctEff, default, k1);
+        var verdict = basis is LongTermSpacingBasis.Ciria ? JudgeLongTerm(onset) : null;
+
+        return BuildEpisode(layout, na, alphaE, fctEff, verdict, k1);
     }
 
     private static SlsRestraintCrackWidthEpisodeResult BuildEpisode(
@@ -90,7 +97,7 @@
         IEurocode2NationalAnnex na,
         double alphaE,
         Expr fctEff,
-        CiriaEndOnset? onset,
+        CrackingVerdict? verdict,
         CrackSpacingK1 k1)
     {
         // This shared constant 1 supplies both ones in the (1 + 1/(α_e·ρ)) bracket of Eq. M.1.
@@ -143,52 +150,23 @@
         // w_max: allowable crack width
         var w_r_maxAllowablexprLeafExpr = layout.WMax.ToExpr();
 
-        // With an onset, cracking is decided by comparing the restraint strain with the ultimate
-        // tensile strain. Without one, the width is always computed.
-        if (onset is { } o)
-        {
-            // The test is strict, so a restraint strain exactly equal to ε_ctu counts as
-            // uncracked.
-            var cracked = o.EpsR > o.EpsCtu;
-            // Strains are scaled by 1e6 to µε and formatted with the invariant culture. For
-            // example, εr = 1.2e-4 and εctu = 1.0e-4 give "120 µε; 100 µε; ratio 1.20", which is
-            // the cracked case.
-            var trace = FormattableString.Invariant(
-                $"$\\varepsilon_r={o.EpsR*1e6:0.#}$ µε; $\\varepsilon_{{ctu}}={o.EpsCtu*1e6:0.#}$ µε; ratio {o.EpsR/o.EpsCtu:0.00}");
-            
-            if (!cracked)
-            {
-                // w_k = 0: Step expression
-                var w_kZeroStepExpr = Expr.Step(
-                    "w_k", new Const(0),
-                    "Calculated restraint crack width",
-                    UnitConversion.Millimeters,
-                    1, 1) with
-                    {
-                        EurocodeRef = "C766 Eq. 3.3",
-                        Annotation = $"Uncracked: {trace}; $w_k=0$ (C766 §3.2.1)."
-                    };
-                // The zero width is still checked against the allowable width so that a
-                // utilization is reported. The final flag is false here and true on every other
-                // return.
-                return new (w_kZeroStepExpr.AsCalcValue<UnitsNet.Length>(), RatioCheck.For(w_kZeroStepExpr, w_r_maxAllowablexprLeafExpr), false);
-            }
-
-            // w_k = s_rm * (εsm − εcm): Step expression
-            var w_kStepExprOnset = Expr.Step("w_k",
-                    inner: s_rm_SpacingExpr * w_r_maxStepExpr,
-                    "Calculated restraint crack width",
-                    conversion: UnitConversion.Millimeters,
-                    mandatoryDecimals: 1, optionalDecimals: 1) with
-                    {
-                        EurocodeRef = "EC2 Eq. 7.8",
-                        Annotation = $"Cracked: {trace}; width follows the cracking force (C766 Eq. 3.12)."
-                    };
-            // The cracked onset path uses the same width product as the no-onset path, adding the
-            // strain trace to the annotation. As an example, α_e = 6, ρ = 0.01, k_c = k = 1,
-            // f_ct,eff = 3 MPa and E_s = 200000 MPa give 0.5·6·3·(1 + 1/0.06)/200000 ≈ 7.95e-4.
-            // With s_rm = 200 mm this gives w_k ≈ 0.16 mm.
-            return new SlsRestraintCrackWidthEpisodeResult(w_kStepExprOnset.AsCalcValue<UnitsNet.Length>(), RatioCheck.For(w_kStepExprOnset, w_r_maxAllowablexprLeafExpr), true);
+        // Only an explicit uncracked verdict gives a zero width. A cracked verdict and a missing one
+        // both go on to the width product below.
+        if (verdict is { Cracked: false } uncracked)
+        {
+            // w_k = 0: Step expression
+            var w_kZeroStepExpr = Expr.Step(
+                "w_k", new Const(0),
+                "Calculated restraint crack width",
+                UnitConversion.Millimeters,
+                1, 1) with
+                {
+                    EurocodeRef = "C766 Eq. 3.3",
+                    Annotation = uncracked.Annotation
+                };
+            // The zero width is still checked against the allowable width so that a utilization is
+            // reported. The final flag is false here and true on the other return.
+            return new (w_kZeroStepExpr.AsCalcValue<UnitsNet.Length>(), RatioCheck.For(w_kZeroStepExpr, w_r_maxAllowablexprLeafExpr), false);
         }
         
         // w_k = s_rm * (εsm − εcm): Step expression
@@ -201,10 +179,67 @@
                 {
                     EurocodeRef = "EC2 Eq. 7.8"
                 };
-        // This is the path used by every long-term episode and by early-age episodes under EN
-        // 1992-3.
+        // A cracked verdict uses the same width product and only adds its strain trace.
+        if (verdict is { } cracked)
+        {
+            w_kStepExpr = w_kStepExpr with { Annotation = cracked.Annotation };
+        }
+
+        // As an example, α_e = 6, ρ = 0.01, k_c = k = 1, f_ct,eff = 3 MPa and E_s = 200000 MPa give
+        // 0.5·6·3·(1 + 1/0.06)/200000 ≈ 7.95e-4. With s_rm = 200 mm this gives w_k ≈ 0.16 mm.
         return new (w_kStepExpr.AsCalcValue<UnitsNet.Length>(), RatioCheck.For(w_kStepExpr, w_r_maxAllowablexprLeafExpr), true);
     }
+
+    // At early age the early-age strains alone decide. No onset gives no verdict.
+    private static CrackingVerdict? JudgeEarlyAge(CiriaEndOnset? onset)
+    {
+        if (onset is not { } o)
+            return null;
+
+        return HasCracked(o)
+            ? new CrackingVerdict(true, $"Cracked: {StrainTrace(o)}; width follows the cracking force (C766 Eq. 3.12).")
+            : new CrackingVerdict(false, $"Uncracked: {StrainTrace(o)}; $w_k=0$ (C766 §3.2.1).");
+    }
+
+    // In the long term both ages count. No onset gives no verdict.
+    private static CrackingVerdict? JudgeLongTerm(LongTermOnset? onset)
+    {
+        if (onset is not { } o)
+            return null;
+
+        // An early-age crack does not close, so it decides even when the long-term strain stays
+        // below the long-term capacity.
+        if (HasCracked(o.EarlyAge))
+            return new CrackingVerdict(true,
+                $"Cracked at early age: {StrainTrace(o.EarlyAge)}; the crack remains and its width follows the cracking force (C766 Eq. 3.12).");
+
+        if (HasCracked(o.LongTerm))
+            return new CrackingVerdict(true,
+                $"Cracked in the long term: {StrainTrace(o.LongTerm)}; width follows the cracking force (C766 Eq. 3.12).");
+
+        return new CrackingVerdict(false,
+            $"Uncracked in the long term: {StrainTrace(o.LongTerm)}; and at early age: {StrainTrace(o.EarlyAge)}; $w_k=0$ (C766 §3.2.1).");
+    }
+
+    // The test is strict, so a restraint strain exactly equal to ε_ctu counts as uncracked.
+    private static bool HasCracked(CiriaEndOnset onset) => onset.EpsR > onset.EpsCtu;
+
+    // Strains are scaled by 1e6 to µε and formatted with the invariant culture. For example,
+    // εr = 1.2e-4 and εctu = 1.0e-4 give "120 µε; 100 µε; ratio 1.20", which is the cracked case.
+    private static string StrainTrace(CiriaEndOnset onset) =>
+        FormattableString.Invariant(
+            $"$\\varepsilon_r={onset.EpsR*1e6:0.#}$ µε; $\\varepsilon_{{ctu}}={onset.EpsCtu*1e6:0.#}$ µε; ratio {onset.EpsR/onset.EpsCtu:0.00}");
+
+    // Outcome of an onset test, with the note that explains it on the w_k step.
+    private readonly record struct CrackingVerdict(bool Cracked, string Annotation);
+
+    /// <summary>
+    /// C766 restraint strains and tensile strain capacities for a long-term episode. Both ages are required because a crack
+    /// formed at early age is still present in the long term.
+    /// </summary>
+    public readonly record struct LongTermOnset(
+        CiriaEndOnset EarlyAge,
+        CiriaEndOnset LongTerm);
 
     /// <summary>
     /// Units follow the suffixes: Es in MPa, and H and X in millimetres.
